The splash window's language picker breaks when the saved UI culture setting is empty or matches none of the listed languages. Nothing is preselected, and if the user then picks a language and presses Cancel on the restart prompt, the window crashes instead of reverting. An entry whose tag is missing or is not a real culture name also throws before the prompt appears. The picker should show the language actually in use, and Cancel should always revert cleanly. An entry that cannot be applied should leave the current choice untouched instead of crashing the app.

The constructor walks the combo box items and preselects the one whose Tag equals Settings.Default.UICulture, storing it in currItem. When no Tag matches, nothing is selected and currItem stays null. That happens when the setting is empty or holds a culture the list does not offer. OnDropDownClosed compares the selected item with currItem, applies the new culture, asks whether to restart, and on Cancel restores `(string)currItem.Tag`. With currItem null, that Cancel path dereferences null. Take a saved UICulture of "" with the thread running "ru-RU" and entries tagged "ru-RU" and "en-US". The user picks "en-US", presses Cancel, and gets a NullReferenceException. The thread is left in en-US.

A second weak spot sits just before the prompt. The handler casts SelectedItem and reads `(string)...Tag` straight into `new CultureInfo(cultureName)`. A null SelectedItem that differs from currItem throws at `.Tag`. A null Tag throws ArgumentNullException. A tag like "xx-bogus" throws a CultureNotFoundException, which in WPF most likely takes the process down from an event handler.

I handle this in three spots. First, when the saved setting matches no item, the constructor falls back to the item whose Tag equals the thread's current UI culture name. The comparison ignores case, because culture names are case-insensitive. That way the picker shows the language that is actually displayed, and currItem usually ends up non-null. If even that fails, currItem still stays null and the later code must cope, so I fix the doc comment to describe both steps.

Second, in OnDropDownClosed I read the selection with `as` and skip a null selection. The tag's culture is resolved through a small private static helper that returns null for a null, empty or unknown name. Unknown names are caught as ArgumentException, which covers CultureNotFoundException on newer frameworks and the plain ArgumentException older ones throw. An empty string would otherwise quietly yield the invariant culture, so the helper rejects it as well. When the helper returns null, the selection goes back to currItem and the handler returns before touching the thread culture or showing the prompt.

Third, I capture the thread's UI culture before applying the new one, and the Cancel branch restores that captured value instead of re-parsing currItem.Tag. This removes the null dereference without a special case. It is also more faithful: Cancel is meant to undo exactly what the handler just did. I considered keeping the Tag-based restore behind a null check. That still leaves the thread in the wrong culture when currItem is null, so restoring the captured culture is better.

In the usual case, currItem's tag probably equals the running culture, because the app most likely sets the thread culture from the same setting at startup. In that case the new restore gives the same result as before. Setting SelectedItem back to a null currItem simply clears the selection, which matches the constructor's state.

The OK path is unchanged. cultureName is still the string from the tag, saved to Settings.Default.UICulture, and followed by Restart and Shutdown. The helper only rejects names that would have thrown before, or the empty name, so every working entry behaves as it did. Nothing in the view-model wiring or the ISplashView surface changes, so the container registration of SplashWindow is unaffected.

Under the new code, the example with UICulture "" and a "ru-RU" thread preselects the "ru-RU" entry. Picking "en-US" and pressing Cancel puts the selection back on "ru-RU" and restores ru-RU. An entry tagged "xx-bogus" now reverts the selection with no prompt and no exception. Tests should pin down four things. The constructor fallback selects by the running culture when the setting is empty. Cancel with a null currItem restores the prior culture. A bad or empty tag leaves the thread culture and the setting untouched. The helper returns null for null, "", and an unknown name, and a CultureInfo for "en-US".

@@ -12,7 +12,9 @@
   {
     /// <summary>
     /// Preselects the entry whose Tag equals the saved UICulture and keeps it in currItem. If no
-    /// Tag matches, nothing is selected and currItem stays null.
+    /// Tag matches (empty or unknown setting), the entry of the thread's current UI culture is
+    /// preselected instead; if that matches nothing either, nothing is selected and currItem
+    /// stays null.
     /// </summary>
     public SplashWindow()
     {
@@ -25,6 +27,22 @@
           this.SplashLanguageComboBox.SelectedItem = item;
           this.currItem = item;
           break;
+        }
+      }
+
+      // An empty or unknown saved culture falls back to the entry of the culture the thread
+      // already runs with, so currItem matches the language actually shown.
+      if (this.currItem == null)
+      {
+        string runningCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+        foreach (ComboBoxItem item in SplashLanguageComboBox.Items)
+        {
+          if (string.Equals(item.Tag as string, runningCulture, StringComparison.OrdinalIgnoreCase))
+          {
+            this.SplashLanguageComboBox.SelectedItem = item;
+            this.currItem = item;
+            break;
+          }
         }
       }
     }
@@ -83,13 +101,22 @@
         ISplashViewModel data = DataContext as ISplashViewModel;
         if (data != null)
         {
-          var splashLanguageComboBoxSelectedValue = (ComboBoxItem)SplashLanguageComboBox.SelectedItem;
-          if (splashLanguageComboBoxSelectedValue != currItem)
+          var splashLanguageComboBoxSelectedValue = SplashLanguageComboBox.SelectedItem as ComboBoxItem;
+          if (splashLanguageComboBoxSelectedValue != null && splashLanguageComboBoxSelectedValue != currItem)
           {
-            var cultureName = (string)splashLanguageComboBoxSelectedValue.Tag;
+            var cultureName = splashLanguageComboBoxSelectedValue.Tag as string;
+            System.Globalization.CultureInfo newCulture = TryGetCulture(cultureName);
+            if (newCulture == null)
+            {
+              // An entry without a usable culture name cannot be applied; the previous choice stays.
+              this.SplashLanguageComboBox.SelectedItem = currItem;
+              return;
+            }
+
             // The new culture is applied before the prompt so the restart message is looked up in
             // the chosen language. Cancel restores the previous item and culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
 
             // выводим предупреждающее окно о перезапуске
             MessageBoxResult userDecision = CustomMessageBox.Show(Properties.Resources.Main_RestartApplicationMessage,
@@ -100,8 +127,9 @@
             {
               this.SplashLanguageComboBox.SelectedItem = currItem;
 
-              cultureName = (string)currItem.Tag;
-              System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+              // currItem may be null when no entry matched, so the culture that was active before
+              // the choice is restored instead of one read from currItem.
+              System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
               return;
             }
 
@@ -118,6 +146,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the culture named by an entry's Tag, or null when the name is missing, empty or
+    /// unknown to the system.
+    /// </summary>
+    private static System.Globalization.CultureInfo TryGetCulture(string cultureName)
+    {
+      if (string.IsNullOrEmpty(cultureName))
+      {
+        return null;
+      }
+
+      try
+      {
+        return new System.Globalization.CultureInfo(cultureName);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
     private ComboBoxItem currItem = null;
   }
 }
